The analytics checks in the session tests only say that a matching hit is somewhere in the log by the end. A click event logged as soon as the update prompt appears, or a screen view logged before its screen is opened, still passes, and a failure says only that a condition was false. The tests should also show that each hit is missing until the user reaches the step it belongs to, that an older store version brings neither the prompt nor an update click, and a failed check should list the hits that were logged.

The helper Hit answers one question: does the log hold at least one line starting with "GA hit:" that matches every given field. It reads the log, splits it and returns a bool, and the callers wrap that bool in Assert.True. That is enough to prove that a hit exists at the moment of asking, but it carries no notion of when the hit was written, and it throws away the lines it looked at.

The update prompt shows the gap well. The test launches with store version 2.3.2, sees the dialog, presses Update and then looks for the click event. Suppose the app wrote "GA hit: &uid=tw.dealer &t=event &ec=Splash &ea=Click &el=AppUpdate" as soon as the dialog came up. The present test finds that line after the button press and passes, although the event then counts prompts and not clicks. With a check between the launch and the press, the same line makes the test fail while the dialog is still open.

The analytics test has the same weakness on a larger scale. One Run call opens deal registration, goes back, opens the products, picks the first item, signs out, turns the network off and tries to sign in, and all five checks come afterwards. A DealRegistration screen view sent straight after sign-in satisfies its check just as well as one sent by opening the screen. I want the walk cut into stages, with the absence of each hit established just before the stage that should produce it.

I could get there by asserting False on the existing Hit, but the message would stay useless. If the app labelled the event "Update" where the test wants "AppUpdate", the present failure says that true was expected and false came back. What I want to read is "no hit with &uid=tw.dealer &t=event &ec=Splash &ea=Click &el=AppUpdate", followed by the hits that were logged, so that the wrong label is visible at once. So Hit gives way to a pair, AssertHit and AssertNoHit, which read the log once per check, share the same matching rule and pass the lines they saw into the failure text.

The matching itself must not shift. A line still has to start with "GA hit:", and each field is still a regular expression that has to match after a space, in any order. That keeps patterns such as the one for a name ending in Products followed by a space working as they do now: "&cd=TWProducts &t=screenview" with a leading space matches it, while "&cd=TWProductsOld" does not.

Another option is an exact count, so that a doubled hit is caught too. I leave that out. Nothing in these lines says how many screen views or load timings one visit should write, and a screen that is shown again may well send a second view quite properly. Missing before and present at the end is a claim the test can make without fixing a number nobody has settled.

I keep the five presence checks at the end of the analytics test rather than moving each one right behind its step. A load timing probably arrives when the data does, which may be after the tap returns, and today's test only demands that it be there in the end. Asking earlier could turn a sound app into a flaky test. The price is that the pair of checks proves a hit is not premature, without naming the very command that wrote it, and the comments should claim no more than that.

The absence checks leave out the uid field on purpose. With it, a premature hit sent under an empty or different user name would slip through, since it would fail to match. Without it, any early hit of that kind counts, whoever it is attributed to. The presence checks keep uid, because carrying the user name is what that test is about.

The older store version deserves the same sharpening. With 2.2.9 the test only looks for MainActivity on the screen, although its own comment says there is no prompt. I want it to state directly that the text of the update dialog is missing from that screen and that no AppUpdate hit has been logged. I use the opening words of the update dialog rather than any dialog at all, so an unrelated message on the sign-in screen does not matter here.

Splitting the walk relies on the app keeping its state between Run calls, and on reading the log leaving the screen alone. The update test already presses the dialog button in a separate call from the launch, so the first holds; the second is probably so, and still has to be checked by running the suite, with the log read while the dialog is open. The comment at the top of the tests also describes Hit by name, so it has to describe the new pair.

@@ -1,10 +1,11 @@
 /*
  * Checks sign-in state across launch, sign-in, sign-out and exit, and checks the update prompt and
  * the analytics hits, by reading the preferences, the local database and the log. SignedIn looks
- * for any of three sign-in keys in the preferences, so a signed-out phone must lack all three. Hit
- * looks for one GA hit line that carries every given field, each matched as a regular expression
- * after a space. Tests change Server.Store or Server.StoreVersion between Run calls to change the
- * answer the next launch gets.
+ * for any of three sign-in keys in the preferences, so a signed-out phone must lack all three.
+ * AssertHit and AssertNoHit look for a GA hit line that carries every given field, each matched as
+ * a regular expression after a space, and list the logged hits when they fail. AssertNoHit before a
+ * step shows that a hit found later was not there already. Tests change Server.Store or
+ * Server.StoreVersion between Run calls to change the answer the next launch gets.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,8 +18,26 @@
 	{
 		static bool SignedIn(string prefs) => new[] { "UserSessionKey", "Country", "PasswordEncryption" }.Any(k => prefs.Contains("name=\"" + k + "\""));
 
-		/// <summary>True when one analytics hit in the log has all the fields (regular expressions).</summary>
-		bool Hit(params string[] fields) => Run("log").Split('\n').Any(l => l.StartsWith("GA hit:") && fields.All(f => Regex.IsMatch(l, " " + f)));
+		/// <summary>The analytics hits logged so far, one line each.</summary>
+		string[] Hits() => Run("log").Split('\n').Where(l => l.StartsWith("GA hit:")).ToArray();
+
+		static bool Carries(string hit, string[] fields) => fields.All(f => Regex.IsMatch(hit, " " + f));
+
+		static string Report(string problem, string[] fields, string[] hits) => problem + string.Join(" ", fields) + "\nlogged hits:\n" + string.Join("\n", hits);
+
+		/// <summary>Fails unless one analytics hit in the log has all the fields (regular expressions).</summary>
+		void AssertHit(params string[] fields)
+		{
+			string[] hits = Hits();
+			Assert.True(hits.Any(h => Carries(h, fields)), Report("no hit with ", fields, hits));
+		}
+
+		/// <summary>Fails when an analytics hit in the log has all the fields (regular expressions).</summary>
+		void AssertNoHit(params string[] fields)
+		{
+			string[] hits = Hits();
+			Assert.False(hits.Any(h => Carries(h, fields)), Report("unexpected hit with ", fields, hits));
+		}
 
 		[Fact]
 		public void LaunchWithASavedSignInOpensTheTilesWithTheNewsCachedAndThePushTagsSet()
@@ -64,9 +83,11 @@
 			// 2.3.2 is above the 2.3.1 that About shows, so launch asks for the update.
 			Server.StoreVersion = "2.3.2";
 			Assert.Contains("dialog: \"A new version", Run("quit", "launch"));
+			// Showing the prompt is not a click yet.
+			AssertNoHit("&t=event", "&ec=Splash", "&ea=Click", "&el=AppUpdate");
 			Assert.Contains("outside: store", Run("dialog Update"));
 			// The Update button logs a Splash click event labelled AppUpdate.
-			Assert.True(Hit("&uid=tw.dealer", "&t=event", "&ec=Splash", "&ea=Click", "&el=AppUpdate"));
+			AssertHit("&uid=tw.dealer", "&t=event", "&ec=Splash", "&ea=Click", "&el=AppUpdate");
 		}
 
 		[Fact]
@@ -75,7 +96,11 @@
 			// 2.2.9 is below 2.3.1, so there is no prompt; with nothing saved, launch stops at
 			// sign-in.
 			Server.StoreVersion = "2.2.9";
-			Assert.Contains("activity: MainActivity", Run("launch"));
+			string screen = Run("launch");
+			Assert.Contains("activity: MainActivity", screen);
+			Assert.DoesNotContain("dialog: \"A new version", screen);
+			// Without the prompt nobody can have pressed Update.
+			AssertNoHit("&el=AppUpdate");
 		}
 
 		[Fact]
@@ -156,15 +181,23 @@
 		{
 			SignIn("tw.dealer", 0);
 			// Visits deal registration and a product line, signs out, then signs in offline so
-			// that an exception hit is logged.
-			Run("tap layout_Bonus", "back", "tap layout_Product", "item gridview 0", "menu let_logout", "network off", "tap buttonLogin");
+			// that an exception hit is logged. No hit may be there before its step, for any user.
+			AssertNoHit("&cd=DealRegistration", "&t=screenview");
+			Run("tap layout_Bonus", "back");
+			AssertNoHit(@"&cd=\w+Products ", "&t=screenview");
+			AssertNoHit("&t=timing", @"&utc=\w+Products ", "&utv=Load");
+			Run("tap layout_Product");
+			AssertNoHit("&t=event", @"&ec=\w+Products ", "&el=Notebook");
+			Run("item gridview 0", "menu let_logout");
+			AssertNoHit("&t=exception", "&exd=WebApi/AccountCheck/");
+			Run("network off", "tap buttonLogin");
 			// The screen name must end in Products followed by a space.
-			Assert.True(Hit("&uid=tw.dealer", @"&cd=\w+Products ", "&t=screenview"));
-			Assert.True(Hit("&uid=tw.dealer", "&cd=DealRegistration", "&t=screenview"));
-			Assert.True(Hit("&uid=tw.dealer", "&t=event", @"&ec=\w+Products ", "&el=Notebook"));
-			Assert.True(Hit("&uid=tw.dealer", "&t=timing", @"&utc=\w+Products ", "&utv=Load"));
+			AssertHit("&uid=tw.dealer", @"&cd=\w+Products ", "&t=screenview");
+			AssertHit("&uid=tw.dealer", "&cd=DealRegistration", "&t=screenview");
+			AssertHit("&uid=tw.dealer", "&t=event", @"&ec=\w+Products ", "&el=Notebook");
+			AssertHit("&uid=tw.dealer", "&t=timing", @"&utc=\w+Products ", "&utv=Load");
 			// The offline sign-in logs an exception hit naming the AccountCheck endpoint.
-			Assert.True(Hit("&uid=tw.dealer", "&t=exception", "&exd=WebApi/AccountCheck/"));
+			AssertHit("&uid=tw.dealer", "&t=exception", "&exd=WebApi/AccountCheck/");
 		}
 	}
 }
